A press reacts to the mouse in places where nothing is drawn. Hover highlighting and clicks register up to 8 units beside the frame and as far as 24 units below its bottom edge. They also register in the open gap between the two legs. Neighbouring nodes or empty canvas near a press can light it up or trigger it by mistake. The area that responds to the pointer should be exactly the shape the user sees: the circle, plus the frame with its two legs, without the cut-out between them.

The press is drawn as two shapes. One is a circle of diameter `DIAMETER`, centred on `CenterX`/`CenterY`. The other is a polygon frame built in `Scale`. With `DIAMETER` at 24, the frame runs from `CenterY` down to `CenterY + 18` and spans `CenterX ± 14`. It stands on two legs, each 6 wide, and the gap between them is open from `CenterX - 8` to `CenterX + 8`, rising to `CenterY + 14`. The comment above the points already describes it this way, and the point expressions confirm it: 12 + 2 = 14, 12 + 6 = 18, 12 − 4 = 8 and 12 + 2 = 14.

`IsInside` keeps its own, unrelated numbers. The circle test is correct: distance to the centre at most `DIAMETER / 2`. The box test is not. It accepts any point with `|x - CenterX| <= DIAMETER / 2 + 10`, which is 22, and `CenterY <= y <= CenterY + DIAMETER / 2 + 30`, which is 42. The comment above it even admits the box is "wider and taller than the drawn frame". The box also ignores the cut-out, so the whole rectangle between the legs counts as the press. Whatever drives `Update(isHovering, isPressed)` probably relies on `IsInside`, so the press highlights and reacts across an area far larger than its outline.

The root cause is that the outline is written out twice with different numbers, once for drawing and once for hit testing. I want both to come from one place. I'll define the four measurements the polygon is built from as private constants next to `DIAMETER`: the frame half width, the frame bottom depth, the cut-out half width and the cut-out top depth. I'll express each in terms of `DIAMETER` exactly as the polygon does now, so the drawn shape does not move by a single unit. `Scale` then builds its eight points from these constants, and `IsInside` tests against the same ones.

One option would be to keep `IsInside` as a single boolean expression with the numbers fixed. That would still leave two copies of the geometry that can drift apart again, and a single expression that also subtracts the cut-out gets hard to read. Another option is a hit test on the WPF `Polygon` itself. That would tie hit testing to drawing state and to pixel coordinates after `Scale`, while `IsInside` works in graph units and must also work before `Draw` has run. Plain arithmetic in graph units, driven by shared constants, avoids both problems.

The new `IsInside` checks the circle first, as before. It then rejects points outside the frame's bounding rectangle, meaning `dx` beyond the half width or `dy` outside 0 to the bottom depth. Among the points that remain, it accepts those on a leg, where `dx` is at least the cut-out half width, and those above the cut-out, where `dy` is at most the cut-out top. The comparisons are inclusive, so points exactly on an edge of the polygon count as inside, just as the old `<=` tests did. The circle's lower edge is at `CenterY + 12`, above the cut-out's top at `CenterY + 14`, so the circle never fills the gap.

Some examples, relative to the centre. A point at dx 20, dy 10 passes the old box (20 ≤ 22, 10 ≤ 42) and is reported inside. Under the new test it is outside, because 20 > 14. A point at dx 0, dy 16 sits in the open gap. The old test accepts it; the new one rejects it, because 0 < 8 and 16 > 14. A point at dx 10, dy 16 lies on the right leg and is inside under both tests. A point at dx 0, dy −5 is inside the circle and stays inside. Any point with negative dy outside the circle stays outside, as before.

For callers nothing changes except the hit area. `Press1` and `Press2` are constructed as before, the constants are private, and `TopY`, `Draw`, `Update` and the drawn geometry are unchanged. The comment on the polygon stays true and gains a note that the hit test shares the outline. The outdated comment in `IsInside` is replaced with one that describes the new shape.

A test should place a press at a known centre and pin down several points. Points on the circle's rim and the frame's outer corners should be inside. Points at dx 15 and at dy 19 should be outside. The cut-out centre at dy 16 should be outside, and its rim at dx 8 or dy 14 should be inside.

@@ -18,6 +18,26 @@
     /// In graph units; the frame is laid out in steps of DIAMETER / 12 = 2.
     /// </summary>
     public const double DIAMETER = 24;
+
+    /// <summary>
+    /// Half width of the frame; it overhangs the circle by DIAMETER / 12 on each side.
+    /// </summary>
+    private const double FRAME_HALF_WIDTH = DIAMETER / 2 + DIAMETER / 12;
+
+    /// <summary>
+    /// Depth of the frame's bottom edge below CenterY.
+    /// </summary>
+    private const double FRAME_BOTTOM = DIAMETER / 2 + 3 * DIAMETER / 12;
+
+    /// <summary>
+    /// Half width of the cut-out between the two legs.
+    /// </summary>
+    private const double CUTOUT_HALF_WIDTH = DIAMETER / 2 - 2 * DIAMETER / 12;
+
+    /// <summary>
+    /// Depth of the cut-out's top edge below CenterY.
+    /// </summary>
+    private const double CUTOUT_TOP = DIAMETER / 2 + DIAMETER / 12;
 
     #endregion
 
@@ -122,15 +142,15 @@
             var points = new PointCollection();
             // With DIAMETER 24 the frame spans CenterX ± 14 and runs from CenterY down to CenterY
             // + 18. Two legs each 6 wide sit at the outer edges, and the cut-out between x ± 8
-            // rises to CenterY + 14.
-            points.Add(Graph.ToPx(this.CenterX - DIAMETER / 2 - DIAMETER / 12, this.CenterY, scale, 0, 0, true));
-            points.Add(Graph.ToPx(this.CenterX + DIAMETER / 2 + DIAMETER / 12, this.CenterY, scale, 0, 0, true));
-            points.Add(Graph.ToPx(this.CenterX + DIAMETER / 2 + DIAMETER / 12, this.CenterY + DIAMETER / 2 + 3 * DIAMETER / 12, scale, 0, 0, true));
-            points.Add(Graph.ToPx(this.CenterX + DIAMETER / 2 - 2 * DIAMETER / 12, this.CenterY + DIAMETER / 2 + 3 * DIAMETER / 12, scale, 0, 0, true));
-            points.Add(Graph.ToPx(this.CenterX + DIAMETER / 2 - 2 * DIAMETER / 12, this.CenterY + DIAMETER / 2 + DIAMETER / 12, scale, 0, 0, true));
-            points.Add(Graph.ToPx(this.CenterX - DIAMETER / 2 + 2 * DIAMETER / 12, this.CenterY + DIAMETER / 2 + DIAMETER / 12, scale, 0, 0, true));
-            points.Add(Graph.ToPx(this.CenterX - DIAMETER / 2 + 2 * DIAMETER / 12, this.CenterY + DIAMETER / 2 + 3 * DIAMETER / 12, scale, 0, 0, true));
-            points.Add(Graph.ToPx(this.CenterX - DIAMETER / 2 - DIAMETER / 12, this.CenterY + DIAMETER / 2 + 3 * DIAMETER / 12, scale, 0, 0, true));
+            // rises to CenterY + 14. IsInside tests against the same outline.
+            points.Add(Graph.ToPx(this.CenterX - FRAME_HALF_WIDTH, this.CenterY, scale, 0, 0, true));
+            points.Add(Graph.ToPx(this.CenterX + FRAME_HALF_WIDTH, this.CenterY, scale, 0, 0, true));
+            points.Add(Graph.ToPx(this.CenterX + FRAME_HALF_WIDTH, this.CenterY + FRAME_BOTTOM, scale, 0, 0, true));
+            points.Add(Graph.ToPx(this.CenterX + CUTOUT_HALF_WIDTH, this.CenterY + FRAME_BOTTOM, scale, 0, 0, true));
+            points.Add(Graph.ToPx(this.CenterX + CUTOUT_HALF_WIDTH, this.CenterY + CUTOUT_TOP, scale, 0, 0, true));
+            points.Add(Graph.ToPx(this.CenterX - CUTOUT_HALF_WIDTH, this.CenterY + CUTOUT_TOP, scale, 0, 0, true));
+            points.Add(Graph.ToPx(this.CenterX - CUTOUT_HALF_WIDTH, this.CenterY + FRAME_BOTTOM, scale, 0, 0, true));
+            points.Add(Graph.ToPx(this.CenterX - FRAME_HALF_WIDTH, this.CenterY + FRAME_BOTTOM, scale, 0, 0, true));
             frame.Points = points;
             frame.StrokeThickness = border;
         }
@@ -151,12 +171,22 @@
 
     public bool IsInside(double x, double y)
     {
-        // Hit area is the radius-12 circle plus a box CenterX ± 22 from CenterY to CenterY + 42,
-        // wider and taller than the drawn frame.
-        return Math.Sqrt(Math.Pow(this.CenterX - x, 2) + Math.Pow(this.CenterY - y, 2)) <= DIAMETER / 2
-            || Math.Abs(x - this.CenterX) <= DIAMETER / 2 + 10
-            && y >= this.CenterY
-            && y <= this.CenterY + DIAMETER / 2 + 30;
+        // Hit area is the radius-12 circle plus the drawn frame: CenterX ± 14 from CenterY to
+        // CenterY + 18, without the cut-out between x ± 8 below CenterY + 14. Edges count as inside.
+        if (Math.Sqrt(Math.Pow(this.CenterX - x, 2) + Math.Pow(this.CenterY - y, 2)) <= DIAMETER / 2)
+        {
+            return true;
+        }
+
+        var dx = Math.Abs(x - this.CenterX);
+        var dy = y - this.CenterY;
+        if (dx > FRAME_HALF_WIDTH || dy < 0 || dy > FRAME_BOTTOM)
+        {
+            return false;
+        }
+
+        // inside the frame's bounds: on a leg, or above the cut-out
+        return dx >= CUTOUT_HALF_WIDTH || dy <= CUTOUT_TOP;
     }
 
     public void Update(bool isHovering, bool isPressed)
